The jump test is meant to prove that a tap while the player is in the air does not jump again. Today it only checks that the player keeps rising, which also happens when a second jump fires. The test needs a check that fails on a double jump.

After the game starts, the test taps once, waits 0.2 and records `height`. It taps again in the air, waits another 0.2, and asserts `player.localPosition.y > height` with the message "a second tap in the air does not jump again". That assertion cannot catch a double jump. At 0.2 s the player is still rising, since the same test requires it to be higher 0.2 s later. If the second tap is ignored, the player is higher at 0.4 s. If it jumps again, the player is higher still. The assertion passes either way, so the failure message promises something the check never tests.

What separates the two cases is how high the player is at 0.4 s compared with a jump that had no tap in the air. I want a reference from the same scene and the same commands, so I run a lone jump first: tap, "wait 0.2" twice, then read the height as `single`. The commands match the ones used later, so both readings come at the same simulated moment. I then wait one second and check that the player has landed, using the same `CircleRestY − 0.05` to `+ 0.01` window the test already uses further down. The existing second-tap sequence then runs unchanged. One new assertion holds its final height within 0.01 of `single`.

I could hard-code an expected apex height instead, but that would tie the test to jump tuning values that live elsewhere. Comparing two jumps in one run only relies on the physics being repeatable.

Suppose the lone jump reads 1.10 at 0.4 s. If the tap in the air is ignored, the second jump also reads about 1.10, and both the old and the new checks pass. If it fires a fresh jump at 0.2 s with full upward speed, the player ends well above 1.10. The old `> height` check still passes, but the new range check fails. The old assertion stays as it is, and I update the comment above it so it mentions the lone jump and the 0.01 margin.

@@ -96,15 +96,25 @@
 		SceneBuilder scene = Play.start();
 		Play.tapToStart(scene);
 		Transform player = scene.mainGame.player.transform;
+		// A lone jump, left alone in the air, shows how high the player is 0.4 s after a tap; a
+		// player still rising is higher at 0.4 s than at 0.2 s whether or not a tap in the air
+		// jumps again, so only this reference can tell the two apart.
 		scene.command("tap 0 0");
 		scene.command("wait 0.2");
-		// Measured 0.2 s after the first tap, the player must be more than 0.3 above rest, and 0.2
-		// s after the tap in the air it must be higher still.
+		scene.command("wait 0.2");
+		float single = player.localPosition.y;
+		scene.command("wait 1");
+		Assert.InRange(player.localPosition.y, SceneBuilder.CircleRestY - 0.05f, SceneBuilder.CircleRestY + 0.01f);
+		scene.command("tap 0 0");
+		scene.command("wait 0.2");
+		// Measured 0.2 s after the next tap, the player must be more than 0.3 above rest, and 0.2
+		// s after the tap in the air it must be higher still, yet within 0.01 of the lone jump.
 		float height = player.localPosition.y;
 		scene.command("tap 0 0");
 		scene.command("wait 0.2");
 		Assert.True(height > SceneBuilder.CircleRestY + 0.3f);
 		Assert.True(player.localPosition.y > height, "a second tap in the air does not jump again");
+		Assert.InRange(player.localPosition.y, single - 0.01f, single + 0.01f);
 		// After another second the player has landed, within 0.05 below or 0.01 above CircleRestY,
 		// and only then does a tap jump again.
 		scene.command("wait 1");
